The Metro skin form repeats itself in ways that invite mistakes. The accent colour is spelled out separately for the background and the shadow, both panel colour properties carry their own copy of the same change-and-repaint logic, and the inner panel's offsets are typed twice as bare numbers, once for the border and once for the fill. Adjusting any of these means finding every copy and keeping them in step. Each should be stated once, with the border following from the filled area. Nothing should look or behave differently, and the public properties must stay as they are.

Three facts about this skin are each written down more than once. The form background and the shadow both use Color.FromArgb(139, 143, 194), the setters of InternalBorderColor and InternalBackColor hold the same compare, store and invalidate sequence, and SkinPaint encodes the placement of the inner panel in two separate sets of literals. None of this is broken today. The cost is that a small restyling has to touch several copies, and a missed copy shows up only as a visual flaw.

The panel geometry is the worst of the three. DrawRectangle gets 7, 29, f.Width - 16 + 1 and f.Height - 30 - 8 + 1, while FillRectangle gets 8, 30, f.Width - 16 and f.Height - 30 - 8. The first set is the second grown outward by a pixel, but only a comment says so. If somebody moves the panel down by changing 30 in the fill and forgets 29 and the other 30 in the border call, the frame no longer hugs the fill and nothing complains.

I want the filled rectangle to be the one source of truth. GetInternalPanelBounds computes it from the form size and two named margins: PanelEdgeMargin, which is 8 and covers the left, right and bottom sides, and PanelTopMargin, which is 30. The 16 in the present width then stops being a number of its own, because it is simply the edge margin taken twice.

The frame then derives from that rectangle inside DrawInternalPanel: X and Y each go down by one, Width and Height each go up by one. It is tempting to use Rectangle.Inflate with 1 and 1, but that would be wrong here, since it grows the size by two. DrawRectangle puts its right and bottom lines at X + Width and Y + Height, so growing by one is what lands the pen just outside the fill. The comment beside the frame calculation has to say this, otherwise the next reader will be drawn to the same shortcut.

Working through a 300 by 200 form confirms the arithmetic. The present calls outline 285 by 163 from (7, 29) and fill 284 by 162 at (8, 30). With the new lines the panel is (8, 30, 300 - 2 * 8, 200 - 30 - 8), which is (8, 30, 284, 162), and the frame is (7, 29, 285, 163). All eight integers reaching the Graphics object match.

A very small form deserves the same check, because the subtraction can go negative. At 10 by 20 the present fill receives a width of -6 and a height of -18, and the border receives -5 and -17. Rectangle stores negative sizes without adjusting them, so the new code hands over exactly those values too. I am not adding a guard for that case: it would be a change of behaviour, and this work is only about stating things once.

I keep the order of drawing, border first and then fill, and SkinPaint still calls base.SkinPaint last, so whatever the base draws still lands on top. The condition for MDI containers stays in SkinPaint as it is: the panel is drawn when f is not an MDI container or when this.MdiBorderStyle is BorderStyle.None. Leaving the condition there keeps SkinPaint readable as a decision followed by one drawing call.

There is one small shift in when objects are made. Today the pen is built before the condition is tested, so an MDI container with a visible border builds a pen it never uses. Once the drawing sits in its own method, pen and brush are both built only when the panel is drawn. Nothing visible depends on that. Neither object is disposed at present, and I leave that alone on purpose: lifetime handling is a separate question from duplication, and it is easier to review by itself now that both objects sit side by side.

For the setters, the shared body becomes SetPanelColor, which takes the backing field by reference and the new value. It returns early if the two colours are equal, otherwise stores the value and invalidates the form. Setting InternalBackColor to Color.FromArgb(240, 240, 240) while it already holds that default does nothing before and after; setting it to Color.White stores white and triggers one Invalidate, as it does now. The field is assigned before Invalidate runs, so a repaint reads the new colour.

Passing a field by reference needs a moment's thought on a form, because Form derives from a marshal-by-reference class and the compiler warns when such a field is passed by ref through another instance. Here both setters pass their field through this, which is the safe case. The alternative, returning the new colour from a helper and assigning it in each setter, would leave the invalidation either before the assignment or duplicated again, so the reference parameter is the simpler shape.

The accent colour becomes a private static readonly field, MetroAccentColor, because a Color cannot be a const. BackColor and ShadowColor both read it at the very places where they are assigned today, so the sequence of property assignments in the initialisation does not move. That matters a little, since I have not checked what the base class setters do, and some of them probably react to being set. Somebody who sets BackColor on a form of their own still changes only BackColor, as the shared value is just a starting point.

I considered going further in the initialisation, for instance folding the bitmap assignments for the window buttons into helpers. Each of them pairs a different property with a different resource, so a helper would only move the same pairs elsewhere without removing a repeated fact. I also leave the DefaultValue attribute strings alone. They echo the initial field colours, but an attribute needs a compile-time constant, and tying the two together would cost more reading than it saves. CaptionHeight stays a literal 26 as well, because the 30-pixel top margin is not computed from it today and inventing a link would alter what happens when the caption height changes.

Everything added is private, so the surface that other code can use is unchanged: the two colour properties keep their names, types, attributes and getters, and SkinPaint keeps its signature and still overrides the base method. The new member names could in principle coincide with something inherited, which would be at most a hiding warning, and a build will settle that. The comments need care too, since the worked example of the 300 by 200 form and the explanation of the margins should move to where the numbers now live.

A test should pin the outcome and not the helpers. Painting a 300 by 200 form onto a bitmap with a distinct opaque InternalBorderColor and InternalBackColor, the pixel at (7, 29) should carry the border colour and the pixel at (8, 30) the back colour, with the far fill corner at (291, 191) and the far frame corner at (292, 192). The base painting runs afterwards and may cover some of these, so that has to be checked when choosing sample points. Beyond that, a new skin instance should start with equal BackColor and ShadowColor, and assigning an unchanged panel colour should raise no Invalidated event while a different one should.

@@ -26,6 +26,21 @@
         private Color _InternalBackColor = Color.FromArgb(240, 240, 240);//内部背景
         private IContainer components;
 
+        /// <summary>
+        /// Accent colour shared by the form background and the shadow around the form.
+        /// </summary>
+        private static readonly Color MetroAccentColor = Color.FromArgb(139, 143, 194);
+
+        /// <summary>
+        /// Pixels left free between the inner panel and the left, right and bottom form edges.
+        /// </summary>
+        private const int PanelEdgeMargin = 8;
+
+        /// <summary>
+        /// Pixels left free between the inner panel and the top form edge, where the caption is.
+        /// </summary>
+        private const int PanelTopMargin = 30;
+
         [DefaultValue(typeof(Color), "100, 255, 255, 255")]
         [Category("Metro")]
         [Description("内部边框颜色")]
@@ -37,13 +52,7 @@
             }
             set
             {
-                // Repaint only when the colour actually changes, avoiding needless invalidation.
-                if (this._InternalBorderColor != value)
-                {
-                    this._InternalBorderColor = value;
-
-                    this.Invalidate();
-                }
+                this.SetPanelColor(ref this._InternalBorderColor, value);
             }
         }
         [Category("Metro")]
@@ -57,11 +66,7 @@
             }
             set
             {
-                if (this._InternalBackColor != value)
-                {
-                    this._InternalBackColor = value;
-                    this.Invalidate();
-                }
+                this.SetPanelColor(ref this._InternalBackColor, value);
             }
         }
         #endregion
@@ -79,7 +84,7 @@
             this.SuspendLayout();
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.BackColor = Color.FromArgb(139, 143, 194);
+            this.BackColor = MetroAccentColor;
             this.CaptionFont = new System.Drawing.Font(Resources2.ResourceLookup.GetString(438), 11.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.CaptionHeight = 26;
             this.ClientSize = new Size(292, 263);
@@ -105,7 +110,7 @@
             this.RestoreMouseBack = global::CCWin.Properties.Resources.LoadBitmap19718();
             this.RestoreNormlBack = global::CCWin.Properties.Resources.LoadRestoreNormalBitmap();
             this.RoundStyle = CCWin.SkinClass.RoundStyle.None;
-            this.ShadowColor = Color.FromArgb(139, 143, 194);
+            this.ShadowColor = MetroAccentColor;
             this.ShadowWidth = 2;
             this.ShowSystemMenu = true;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -134,25 +139,59 @@
         public override void SkinPaint(Graphics g, TalteNiaMain f)
         {
             g.SmoothingMode = SmoothingMode.Default;
-            // Pen and brush are created on every paint call.
-            Pen p = new Pen(InternalBorderColor, 1);
-            // MDI containers with a visible MDI border skip the inner fill so the client area is
+            // MDI containers with a visible MDI border skip the inner panel so the client area is
             // not painted over.
             if (!f.IsMdiContainer || this.MdiBorderStyle == BorderStyle.None)
             {
-                Brush b = new SolidBrush(this.InternalBackColor);
-                // The border is drawn one pixel outside the fill on each side, so the 1px pen
-                // frames the filled area exactly; e.g. a 300x200 form fills 284x162 at (8,30) and
-                // outlines 285x163 from (7,29).
-                g.DrawRectangle(p, 7, 29, f.Width - 16 + 1, f.Height - 30 - 8 + 1);
-                // The fill leaves 8 pixels at the left, right and bottom edges and starts 30
-                // pixels down, below the 26-pixel caption.
-                g.FillRectangle(b, 8, 30, f.Width - 16, f.Height - 30 - 8);
+                this.DrawInternalPanel(g, GetInternalPanelBounds(f));
             }
             // Base painting runs after the panel, so anything it draws lands on top of the fill.
             base.SkinPaint(g, f);
         }
 
+        /// <summary>
+        /// Returns the area the inner panel fills on the given form; e.g. a 300x200 form gives
+        /// 284x162 at (8,30).
+        /// </summary>
+        private static Rectangle GetInternalPanelBounds(TalteNiaMain f)
+        {
+            return new Rectangle(
+                PanelEdgeMargin,
+                PanelTopMargin,
+                f.Width - 2 * PanelEdgeMargin,
+                f.Height - PanelTopMargin - PanelEdgeMargin);
+        }
+
+        /// <summary>
+        /// Fills the panel area and frames it with a 1px border lying just outside the fill.
+        /// </summary>
+        private void DrawInternalPanel(Graphics g, Rectangle panel)
+        {
+            // DrawRectangle puts the right and bottom lines at X + Width and Y + Height, so the
+            // frame is one pixel larger than the fill, not two; e.g. a 284x162 fill at (8,30) is
+            // outlined by 285x163 from (7,29).
+            Rectangle frame = new Rectangle(panel.X - 1, panel.Y - 1, panel.Width + 1, panel.Height + 1);
+            // Pen and brush are created each time the panel is drawn.
+            Pen p = new Pen(this.InternalBorderColor, 1);
+            Brush b = new SolidBrush(this.InternalBackColor);
+            g.DrawRectangle(p, frame);
+            g.FillRectangle(b, panel);
+        }
+
+        /// <summary>
+        /// Stores a new panel colour in the given backing field and repaints the form.
+        /// </summary>
+        private void SetPanelColor(ref Color current, Color value)
+        {
+            // Repaint only when the colour actually changes, avoiding needless invalidation.
+            if (current == value)
+            {
+                return;
+            }
+            current = value;
+            this.Invalidate();
+        }
+
         #endregion
     }
 }
